A configuration whose object class is Customized produces nothing today. The factory's switch has a case for it, but that case leaves the result null, so the audio manager gets no effect. The only way to use a custom SoundEffect subclass is to edit the factory itself.

Game code should be able to plug in its own builders for Customized configurations. The factory should still apply the shared configuration properties and call Init, exactly as it does for the built-in classes. With nothing plugged in, Customized must keep returning null as it does now.

CreateSoundEffect switches on cfg.SoundEffectObjectClass and sends each built-in class to a private maker. If the maker returns something, it calls Init. The Customized case is present but empty: it breaks out with soundEffect still null. The comment above the switch admits this, saying that Customized and any unlisted class leave the result null and that nothing is initialized. The enum value exists, so configurations can already name it. Choosing it gives the caller null, and the caller probably treats that as "no effect for this key".

The root cause is that the factory is sealed and entirely static. Nobody can subclass it or inject a maker. The only way to support a new SoundEffect subclass is to add another case and another private maker inside this class. That is fine for the engine's own effect kinds. It does not fit the role Customized seems meant for: a configuration whose object game code builds.

I want a small hook. Game code registers one or more builders. When the factory meets a Customized configuration, it asks those builders in turn. The first one that returns a non-null SoundEffect wins. If none answers, the result stays null, so a project that registers nothing sees exactly the same behaviour as today. The AudioManager call and the existing test call keep their signature and, with no registrations, their results.

For the builder's shape I use a public delegate taking the same two arguments every private maker the switch calls takes, the SFXConfiguration and the AudioProvider, and returning a SoundEffect. Passing the provider matters: a builder will almost certainly want BuildAudioDirectories to resolve its clip path, as MakeSoundEffectObject and the others do. Returning null means "not mine". That lets several builders coexist, each recognising its own configurations by whatever field it likes.

I considered keying builders by cfg.SFXKey in a dictionary. It would make lookup direct, but every custom configuration would need its own registration. It would also tie the registry to the key's type, and it would stop one builder from serving a family of keys. I also considered instantiating a type by name through reflection. The configuration has no field for a type name, and reflection-driven construction is brittle on ahead-of-time platforms. An ordered list of predicate-like builders is the least machinery that still covers both cases.

The registry is a static List of builders, which fits a class whose constructor comment already says every member is static. That comment stays true. Registration ignores a null builder and one already in the list. Delegate equality compares target and method, so registering the same method group twice does not make it run twice. Unregistering returns whether anything was removed. A clear method empties the list. That is mainly for tests and scene teardown, because static state otherwise outlives a test fixture.

The new private maker copies the list to an array before looping. A builder that registers or unregisters builders while it runs therefore cannot break the enumeration. I do not catch exceptions from a builder. A failing custom builder should surface as loudly as a failing built-in constructor, and none of the existing makers swallow errors.

Once a builder returns an effect, the maker calls SetBasicConfigurationProperties, just as every built-in maker does. Volume, SyncCells, RandomPitchOffset, LazyLoad and the fade times then come from the configuration. StaticPitchOffset is drawn from the configured range when both bounds are positive. If the effect is an IContinuous, the maker also calls SetIContinuousConfigurationProperties, following the ordering in MakeContinuousSoundEffectObject. This means a builder's own values for those properties are overwritten. I state that in a comment, because it is the price of treating custom effects the same way as built-in ones: the configuration is the source of truth. The maker logs creation with AudioHelper.logMsg at SFX_CREATE, like the composite makers do.

Init is not called in the new maker. CreateSoundEffect already calls Init for any non-null result after the switch. So a custom effect is initialized exactly once, after construction and property assignment. That is the guarantee the existing comment describes. A builder should not call Init itself, and I keep the delegate's documentation focused on returning an effect.

As an example, take a configuration with SoundEffectObjectClass set to Customized, Volume 0.5 and both static pitch bounds at zero. Today CreateSoundEffect returns null and nothing is initialized. With the new lines and no registered builder, it still returns null. Suppose instead one builder returns a new instance of some project subclass for that configuration. The factory then sets its Volume to 0.5 and leaves StaticPitchOffset untouched, because the bounds are not positive. It logs "Customized SoundEffect: Created " followed by the SFXKey, calls Init once, and returns the instance.

For a second example, register builder A and then builder B. A returns null for footstep configurations and B handles them. A Customized footstep configuration then goes to A, gets null, moves on to B, and returns B's effect. If both would answer, A's result is used because it was registered first, and B is never called for that configuration.

Configurations of other classes are unaffected. The built-in cases never consult the registry, so registering a builder cannot intercept a plain SoundEffect or a graduated one. Unlisted enum values still fall through the switch and yield null. The comment above the switch now describes Customized going to the registered builders, and the class summary names the registration method so users can find it.

Beyond the Customized case, the other changes are a new System.Collections.Generic import for the List, the delegate and registration members placed after the constructor, and the new maker placed beside the dialog maker. No existing maker, no property assignment and no return value for a built-in class changes.

A test should pin down several things. Customized returns null with no builders. A registered builder's effect is returned with Volume and the other shared properties taken from the configuration, and Init has run. Builders are consulted in registration order, and a null result passes to the next builder. A null registration and a duplicate registration are both ignored. Unregistering returns true once and false afterwards. Each test should clear the builders in teardown, because the registry is static and would otherwise leak between tests.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Builds the SoundEffect subclass named by a configuration, applies the shared properties, then
-/// calls Init.
+/// calls Init. Configurations of class Customized are handed to the builders registered through
+/// RegisterCustomBuilder, in registration order.
 /// </summary>
 public sealed class SoundEffectFactory  {
 
@@ -12,10 +14,47 @@
 
     }
 
+    /// <summary>
+    /// Builds a SoundEffect for a Customized configuration. Return null to leave the configuration
+    /// to the next registered builder. The factory applies the shared properties and calls Init.
+    /// </summary>
+    public delegate SoundEffect CustomSoundEffectBuilder(SFXConfiguration cfg, AudioProvider audioProvider);
+
+    // Consulted in registration order; the first non-null result wins.
+    private static readonly List<CustomSoundEffectBuilder> customBuilders = new List<CustomSoundEffectBuilder>();
+
+    /// <summary>
+    /// Adds a builder for Customized configurations. A null builder, or one already registered, is ignored.
+    /// </summary>
+    public static void RegisterCustomBuilder(CustomSoundEffectBuilder builder) {
+        if(builder == null || customBuilders.Contains(builder)) {
+            return;
+        }
+        customBuilders.Add(builder);
+    }
+
+    /// <summary>
+    /// Removes a previously registered builder. Returns false if it was not registered.
+    /// </summary>
+    public static bool UnregisterCustomBuilder(CustomSoundEffectBuilder builder) {
+        if(builder == null) {
+            return false;
+        }
+        return customBuilders.Remove(builder);
+    }
+
+    /// <summary>
+    /// Removes every registered builder, so Customized configurations again produce null.
+    /// </summary>
+    public static void ClearCustomBuilders() {
+        customBuilders.Clear();
+    }
+
     public static SoundEffect CreateSoundEffect(SFXConfiguration cfg, AudioProvider audioProvider) {
         SoundEffect soundEffect = null;
-        // Customized, and any class not listed, leave the result null. Nothing is initialized and
-        // null is returned.
+        // Customized goes to the registered custom builders and stays null when none of them
+        // returns an effect. Any class not listed leaves the result null. For a null result nothing
+        // is initialized and null is returned.
         switch(cfg.SoundEffectObjectClass) {
             case SFXObjectClass.SoundEffect:
 
@@ -53,6 +92,7 @@
                 soundEffect = MakeDialogSoundEffectObject(cfg, audioProvider);
                 break;
             case SFXObjectClass.Customized:
+                soundEffect = MakeCustomizedSoundEffectObject(cfg, audioProvider);
                 break;
         }
         if(soundEffect != null) {
@@ -96,6 +136,34 @@
         sfx = new DialogSoundEffect(cfg.SFXKey, audioClipPath, audioClipSubDir);
         if (sfx != null) {
             SetBasicConfigurationProperties(cfg, sfx);
+        }
+
+        return sfx;
+    }
+
+    private static SoundEffect MakeCustomizedSoundEffectObject(SFXConfiguration cfg, AudioProvider audioProvider) {
+        SoundEffect sfx = null;
+
+        // Copy first, so a builder that registers or unregisters builders does not disturb the loop.
+        CustomSoundEffectBuilder[] builders = customBuilders.ToArray();
+        foreach(CustomSoundEffectBuilder builder in builders) {
+            sfx = builder(cfg, audioProvider);
+            if(sfx != null) {
+                break;
+            }
+        }
+
+        if(sfx != null) {
+            // Custom effects get the same shared properties as built-in ones, plus the IContinuous
+            // settings when they implement IContinuous. Values the builder set for these are overwritten.
+            SetBasicConfigurationProperties(cfg, sfx);
+
+            IContinuous continuousSfx = sfx as IContinuous;
+            if(continuousSfx != null) {
+                SetIContinuousConfigurationProperties(cfg, continuousSfx);
+            }
+
+            AudioHelper.logMsg("Customized SoundEffect: Created " + sfx.SFXKey, AudioHelper.AUDIO_LOG_LEVEL.SFX_CREATE);
         }
 
         return sfx;
